The tournament board only works when the ranking has exactly as many players as the board has rows. With any other number of players it logs a message and updates nothing, not even the main player's own chips and place. We want the board to handle a ranking of any size. A longer ranking should show the stretch around the main player, with the correct slot numbers, and a shorter one should leave no spare rows on screen. The glow should still mark real ranking changes only. If chip amounts are missing for some players, log that and change nothing.

SetEveryPositionAndChips begins by comparing positions.Length with playerHolders.Count, and everything useful happens only when the two are equal. Otherwise the method goes straight to the Debug.Log call. The rows keep whatever they showed before, and so do chipsLabel, placeLabel and placeOrdinal, although those three depend only on the mainPlayerChips and mainPlayerPosition arguments.

The number of rows comes from displayCount, which defaults to 8, while the number of players comes from the caller. Nothing ties the two together. Game passes a positions array, a chipAmounts array and IndexOf plus one as the main player's place, so a tournament of another size would probably reach this method as a perfectly valid ranking. The cause is that the loop uses one index for two things: i is both the row on the board and the place in the ranking.

I therefore separate the two. A firstRank field remembers which zero-based rank the first row shows, and each row i displays rank newFirstRank + i. Only visibleRows rows are filled, which is the smaller of the ranking length and the row count. Raising displayCount to match the tournament would be the obvious alternative, but the grid would then grow with the number of players, and a short ranking would still fail. Always showing the top of the ranking would be simpler, but a player in a low place would never see their own row.

GetFirstRank puts the main player near the middle and clamps the result, so the board never runs past either end of the ranking. With 8 rows, 20 players and the main player in place 12, the present code only logs. The new calculation gives 12 - 1 - 4, which is 7, so the rows cover places 8 to 15 and the main player is in the fifth row. In place 20 the unclamped result would be 15, but the limit is 12, so the rows cover places 13 to 20. In place 1 the result is negative and becomes 0.

A short ranking uses the same path. With 5 players and 8 rows, visibleRows is 5 and newFirstRank is 0. ShowRows keeps the first five rows active and deactivates the other three. The hidden rows are always the last ones, so the rows that remain do not need to move, and I see no reason to reposition the grid. ShowRows runs before the loop so that a row is active again by the time PlayUpdateGlow is called on it.

The glow needs the most care. Today a row glows when its holder's positions value differs from the new value for the same index. If I kept that comparison while the window scrolls by one place, nearly every row would glow, because each holder now displays a different rank. GetChangedRows instead finds the row that showed the same rank until now and compares against that one. It has to finish before any SetInfo call, since SetInfo probably overwrites the positions values being compared.

Take the 20-player case and move the main player from place 12 to place 11, with the rival in place 11 dropping to 12. The window start goes from 7 to 6. Ranks 11 and 12 each hold someone different, so the fifth and sixth rows glow. The other ranks that were already on the board keep their values and stay quiet. Place 7 has just scrolled into view and has no earlier row to compare with, so it does not glow either. That seems right to me, because appearing on the board is not a change in the ranking.

When the lengths match, the result has to stay as it is. The clamp limit is then 0, so newFirstRank is always 0, every row compares with itself, and rank equals i throughout the loop. I call SetSlot again only when the window start actually moves, because I have not checked whether that method does more than set the number. A board whose size already fits therefore never reaches that call.

The length check still has a purpose, but it should compare the arrays that must agree. Each displayed rank reads both positions and chipAmounts, so I require chipAmounts to be at least as long as positions. Today, a matching row count with too few chip amounts throws an index exception partway through the loop, after some rows have already changed. The new check logs and leaves the whole board alone in that case. An extra chip amount at the end is still accepted, as it is now.

Some edge cases follow from the arithmetic. If Game does not find the main player, IndexOf plus one gives 0, and the clamp shows the top of the ranking. An empty ranking hides every row but still updates the three main player fields. A hidden row keeps its last positions value, so if the ranking shrinks and later grows again, the glow for that row is judged against the last value it displayed. I accept that, since it is the last thing the player saw there.

Tests should pin down the window start for 20 players at places 1, 12 and 20, together with the slot numbers that result. They should cover 5 players leaving three rows inactive, and a later call with 8 players bringing them back. The move from place 12 to place 11 should check exactly which rows glow, since that is where a mistake would be easiest to miss. A final case with 8 players and 8 rows should confirm that no slot number is reassigned and that the glow follows the same comparison as before.

@@ -14,6 +14,8 @@
     public Color mainPlayerColor = Color.red;
     public int displayCount = 8;
     private List<TournamentPlayerHolder> playerHolders = new List<TournamentPlayerHolder>();
+    // Zero-based rank shown in the first row
+    private int firstRank = 0;
 
     void Awake()
     {
@@ -38,7 +40,8 @@
     }
 
     /// <summary>
-    /// Sets positions and chips.
+    /// Sets positions and chips. A longer ranking than the board scrolls to keep
+    /// the main player visible, a shorter one hides the spare rows.
     /// </summary>
     /// <param name="positions">Ranking of all players.</param>
     /// <param name="chipAmounts">Chips.</param>
@@ -47,25 +50,32 @@
     public void SetEveryPositionAndChips(int[] positions, decimal[] chipAmounts,
                                          int mainPlayerPosition, int mainPlayerChips)
     {
-        if (positions.Length == playerHolders.Count)
+        if (positions.Length <= chipAmounts.Length)
         {
-            for (int i = 0; i < positions.Length; i++)
+            int visibleRows = Mathf.Min(positions.Length, this.playerHolders.Count);
+            int newFirstRank = this.GetFirstRank(positions.Length, mainPlayerPosition);
+            bool[] changedRows = this.GetChangedRows(positions, newFirstRank, visibleRows);
+            this.ShowRows(newFirstRank, visibleRows);
+
+            for (int i = 0; i < visibleRows; i++)
             {
-                if (this.playerHolders[i].positions != positions[i])
+                int rank = newFirstRank + i;
+
+                if (changedRows[i])
                 {
                     this.playerHolders[i].PlayUpdateGlow();
                 }
 
                 // If not main player
-                if (positions[i] > 0)
+                if (positions[rank] > 0)
                 {
-                    this.playerHolders[i].SetInfo(positions[i], chipAmounts[i].ToString("#,##0"), this.otherPlayersColor);
+                    this.playerHolders[i].SetInfo(positions[rank], chipAmounts[rank].ToString("#,##0"), this.otherPlayersColor);
                     this.playerHolders[i].slotNumber.color = Color.white;
                     this.playerHolders[i].PlayerGlowSetActive(false);
                 }
                 else
                 {
-                    this.playerHolders[i].SetInfo(positions[i], chipAmounts[i].ToString("#,##0"), this.mainPlayerColor);
+                    this.playerHolders[i].SetInfo(positions[rank], chipAmounts[rank].ToString("#,##0"), this.mainPlayerColor);
                     this.playerHolders[i].slotNumber.color = Color.yellow;
                     this.playerHolders[i].PlayerGlowSetActive(true);
                 }
@@ -82,8 +92,52 @@
         }
         else
         {
-            Debug.Log("Positions.Length do not match the playerChipLabel.Length");
+            Debug.Log("Positions.Length is larger than the chipAmounts.Length");
         }
+    }
+
+    /// <summary>
+    /// Gets the zero-based rank for the first row, with the main player near the middle.
+    /// </summary>
+    private int GetFirstRank(int rankCount, int mainPlayerPosition)
+    {
+        int rowCount = this.playerHolders.Count;
+        int maxFirstRank = Mathf.Max(0, rankCount - rowCount);
+        return Mathf.Clamp(mainPlayerPosition - 1 - rowCount / 2, 0, maxFirstRank);
+    }
+
+    /// <summary>
+    /// Finds the rows whose rank differs from what the board showed for it before.
+    /// </summary>
+    private bool[] GetChangedRows(int[] positions, int newFirstRank, int visibleRows)
+    {
+        bool[] changedRows = new bool[visibleRows];
+        for (int i = 0; i < visibleRows; i++)
+        {
+            // Row that showed this rank until now, if there was one
+            int oldRow = newFirstRank + i - this.firstRank;
+            if (oldRow >= 0 && oldRow < this.playerHolders.Count)
+            {
+                changedRows[i] = this.playerHolders[oldRow].positions != positions[newFirstRank + i];
+            }
+        }
+        return changedRows;
+    }
+
+    /// <summary>
+    /// Hides the spare rows and renumbers the slots when the first rank moves.
+    /// </summary>
+    private void ShowRows(int newFirstRank, int visibleRows)
+    {
+        for (int i = 0; i < this.playerHolders.Count; i++)
+        {
+            this.playerHolders[i].gameObject.SetActive(i < visibleRows);
+            if (newFirstRank != this.firstRank)
+            {
+                this.playerHolders[i].SetSlot(newFirstRank + i + 1);
+            }
+        }
+        this.firstRank = newFirstRank;
     }
 
     /// <summary>
